The closing cutscene cannot be hurried. Whoever reaches it sits through the full drive, the fade and both captions, about twenty seconds in all, before the map comes back, even on a repeat viewing. Tapping does nothing at any point.

Let a tap move the ending along. During the drive it should go straight to the black screen and the captions, with the driving sounds silenced. While a caption is typing it should finish that caption and move on, one tap per caption. Without taps, the ending should play as it does now.

The ending is a single coroutine, StartStory, that alternates fixed WaitForSeconds pauses with fire-and-forget tweens and sound calls. The pauses add up to 12 seconds before the captions, as the comment in the coroutine says. The captions then take 5 seconds and 2.9 seconds, and only the second one's OnComplete loads LoadingPage. None of that reads any input, so the shortest possible ending is also the longest one, roughly 19.9 seconds.

The cause is structural. A WaitForSeconds cannot be cut short from inside the coroutine that yields it, and nothing keeps a handle on the tweens or on the sound that is playing. The captions are chained through nested OnComplete callbacks, so there is no point between them where a tap could be noticed either. To react to a tap I need something that runs every frame beside the timed steps, and I need to be able to clean up whatever the steps have started.

I split the story in two. The timed steps stay in their present order with their present pauses, in a coroutine of their own called PlayDrive. StartStory keeps its name and its place in OnLoadingRemoved, starts PlayDrive, and watches for a tap each frame until the drive is done. On a tap it stops PlayDrive and puts the screen into the state the captions need. Then the captions run from the same lines whether the drive finished or was cut.

The alternative the code suggests is to swap every WaitForSeconds for a wait that ends early on a tap, and let the remaining steps race through. I reject it because the leftover steps would still execute: a tap at 1 second would fire the man and girl animations, the car swap and "End/start" in quick succession, only for that sound to be stopped right away. Stopping the drive outright is cleaner, since the black layer ends up covering the scene anyway.

Another option is an Update method on this class. I avoid it because GamePageManager may well have an Update of its own, and declaring one here would then hide it. Polling inside the coroutines keeps the tap handling limited to the ending and leaves the base class alone. Input.GetMouseButtonDown(0) should cover touch as well as a mouse, because Unity simulates the mouse from the first touch by default; whether the project still has the classic input handling enabled is worth checking.

Cutting the drive means dealing with tweens in flight. Five of them belong to it: the background move, the man's move, the girl's tilt, car2 driving off and the fade of blackLayer. I tag each with SetId(this), so that one DOTween.Kill(this) stops all that are running and spares tweens from other objects. Without that, the fade could keep animating the alpha I have just set, and fast tapping could load the next scene while a tween still targets a transform that is being destroyed. After the kill I set the alpha of blackLayer to 1, the value the fade ends on. The car and the characters stay wherever they were, which does not matter behind an opaque layer.

Sound needs the same care. At the moment of a tap either "End/stop" or "End/start" may have been started, or the drive may already have stopped both. I do not know how StopMusicByPath treats a path that was never played, so I would rather not call it blindly for both. A small helper, SwitchDriveSound, remembers which driving sound was started last, stops it, and starts the next one if there is one. The drive uses it for its three sound steps, and the cut passes null to silence whatever is on. At 5 seconds the stop and the start now come together just before the car swap instead of around it, but all of that happens within the same frame, so nobody can see or hear a difference.

The captions become two calls to a TypeCaption coroutine that starts the DOText tween, waits until its OnComplete has fired, and calls Complete on it if a tap arrives first. Complete shows the whole text and fires the callback, so a tapped caption and an untapped one end the same way. The texts, durations and rich text flag are the ones in use now. Once both calls return, the typing sound stops, the UnlockManager fields are set and LoadingPage loads, in the same order as today.

The edge case I care about most is one tap counting twice. If the tap that cuts the drive were also read by the first caption, that caption would flash past. In both loops I therefore yield a frame before reading input. The caption that starts in the frame of the tap first looks at the next frame, when GetMouseButtonDown is false again. The same holds between the first caption and the second. It also means that a tap in the very frame the story begins, perhaps left over from the loading screen, is not taken as a skip.

Take a single tap at 9 seconds. Under the present lines nothing happens: car2 goes on driving until 10.5, the fade follows, and typing begins at 12. Under the new lines "End/start" stops, car2's move is killed, the layer goes black, and the first caption starts typing at about 9, so the map load comes at about 16.9 instead of 19.9. With taps at 9, 9.5 and 10 seconds, the second tap completes the first caption, the third completes the second, and LoadingPage loads at about 10. That is half a second before car2's move would have ended, which is exactly the case the kill is there for.

I also kill this object's tweens in OnDestroy. The coroutines end with the object, but tweens do not, and with the caption tweens carrying the same id it costs one line to make sure that nothing outlives the page if it is left some other way. The host scene adds this component with AddComponent and calls nothing that changes here, so the public fields and the overrides keep their present form.

One behaviour deserves saying out loud: tapping during the second caption leaves the scene at once, so its full text is hardly seen. That matches the present rule that the load follows directly on the end of the typing, and an extra hold would lengthen the ending for everyone who does not tap. If the page shows buttons of its own, a tap on one of them probably counts as a skip too; that is worth trying on a device.

A play mode test should pin down four things. With no input, the captions start at 12 seconds and the load follows about 7.9 seconds later. A tap during the drive leaves blackLayer at alpha 1, no tweens with this id except the first caption's, and the driving sound stopped. One tap never completes a caption in the frame in which it cut the drive. Finally, a tap per caption leads to exactly one load of LoadingPage, with loadingScenes set to "MapPage" and returnMap false.

@@ -1,9 +1,10 @@
 /*
  * Plays the closing cutscene: Init sets the end-scene sprites from loadedSprite and starts the
- * girl's idle animation. OnLoadingRemoved enters a module and runs StartStory, a timed coroutine
- * that moves the background and the characters, swaps car1 for car2 and fades to black. Two
+ * girl's idle animation. OnLoadingRemoved enters a module and runs StartStory. PlayDrive, its timed
+ * first part, moves the background and the characters, swaps car1 for car2 and fades to black. Two
  * captions are then typed one after the other. When the second finishes, the typing sound stops
- * and LoadingPage loads with MapPage as the target scene.
+ * and LoadingPage loads with MapPage as the target scene. A tap cuts the drive short and goes to
+ * the captions; a tap during a caption completes it.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
 
     public Animator girl;
     public Animator man;
+
+    // Set once the screen is black and the captions may start.
+    private bool driveDone;
+    // Path of the driving sound started last, null when there is none to stop.
+    private string driveSound;
+
     protected override void Init()
     {
         bg.sprite = loadedSprite["HUGS1006/end/bg.png"];
@@ -54,62 +61,101 @@
         StartCoroutine(StartStory());
     }
 
-    IEnumerator StartStory()
+    IEnumerator PlayDrive()
     {
-        AudioManager.Instance.PlayMusic("End/stop");
+        SwitchDriveSound("End/stop");
 
         // Counted from the start of the coroutine, the steps below fall at 2 s (characters act), 3
         // s (girl tilts to -25 degrees over 1 s), 5 s (car swap and music change), 8.5 s (car2
-        // drives off over 2 s), 10.5 s (fade to black) and 12 s (captions).
+        // drives off over 2 s), 10.5 s (fade to black) and 12 s (captions). Every tween carries this
+        // object as its id, so that a tap can stop them all at once.
         yield return new WaitForEndOfFrame();
-        bg.transform.DOLocalMove(new Vector3(-450, 91, 0), 2);
+        bg.transform.DOLocalMove(new Vector3(-450, 91, 0), 2).SetId(this);
 
         yield return new WaitForSeconds(2.0f);
         man.Play("end");
         girl.Play("ending");
-        man.transform.DOMove(man.transform.position + new Vector3(-1.14f, 0.27f, 0), 2);
+        man.transform.DOMove(man.transform.position + new Vector3(-1.14f, 0.27f, 0), 2).SetId(this);
 
         yield return new WaitForSeconds(1.0f);
-        girl.transform.DORotate(new Vector3(0, 0, -25), 1);
+        girl.transform.DORotate(new Vector3(0, 0, -25), 1).SetId(this);
 
         yield return new WaitForSeconds(2.0f);
-        AudioManager.Instance.StopMusicByPath("End/stop");
+        SwitchDriveSound("End/start");
         // car2 replaces car1 in the same step, so only one car is ever visible.
         car1.gameObject.SetActive(false);
         car2.gameObject.SetActive(true);
 
-        AudioManager.Instance.PlayMusic("End/start");
-
         yield return new WaitForSeconds(3.5f);
-        car2.transform.DOLocalMove(new Vector3(635, -892, 0), 2);
+        car2.transform.DOLocalMove(new Vector3(635, -892, 0), 2).SetId(this);
 
         yield return new WaitForSeconds(2.0f);
-        blackLayer.DOFade(1f, 1f);
-        AudioManager.Instance.StopMusicByPath("End/start");
+        blackLayer.DOFade(1f, 1f).SetId(this);
+        SwitchDriveSound(null);
 
         yield return new WaitForSeconds(1.5f);
+        driveDone = true;
+    }
+
+    IEnumerator StartStory()
+    {
+        Coroutine drive = StartCoroutine(PlayDrive());
+        while (!driveDone)
+        {
+            yield return null;
+            if (!driveDone && Input.GetMouseButtonDown(0))
+            {
+                // Cut to the black screen that the drive would have faded to.
+                StopCoroutine(drive);
+                DOTween.Kill(this);
+                SwitchDriveSound(null);
+                Color black = blackLayer.color;
+                black.a = 1f;
+                blackLayer.color = black;
+                driveDone = true;
+            }
+        }
+
         AudioManager.Instance.PlayMusic("End/end");
         AudioManager.Instance.PlayMusic("UI/Type", loop:true);
 
-        // The second caption starts only from the first one's OnComplete, and the scene change
-        // only from the second's, so the load comes about 7.9 s after typing begins (5 s plus 2.9
-        // s).
-        text1.DOText("Who’s that boy holding Julie in his arms? Why is he smirking at Robben?", 5, true)
-          .OnComplete(() =>
+        // Each caption waits for the one before it and the scene change for both, so without taps
+        // the load comes about 7.9 s after typing begins (5 s plus 2.9 s).
+        yield return StartCoroutine(TypeCaption(text1, "Who’s that boy holding Julie in his arms? Why is he smirking at Robben?", 5));
+        yield return StartCoroutine(TypeCaption(text2, "Stay tuned for our next episode!", 2.9f));
+
+        AudioManager.Instance.StopMusicByPath("UI/Type");
+        UnlockManager.returnMap = false;
+        UnlockManager.loadingScenes = "MapPage";
+        SceneManager.LoadScene("LoadingPage");
+    }
+
+    // Input is first read one frame after the start, so the tap that led here is not counted again.
+    IEnumerator TypeCaption(Text label, string caption, float duration)
+    {
+        bool typed = false;
+        Tween typing = label.DOText(caption, duration, true).SetId(this).OnComplete(() => typed = true);
+        while (!typed)
         {
-            text2.DOText("Stay tuned for our next episode!", 2.9f, true)
-            .OnComplete(() =>
-           {
-               AudioManager.Instance.StopMusicByPath("UI/Type");
-               UnlockManager.returnMap = false;
-               UnlockManager.loadingScenes = "MapPage";
-               SceneManager.LoadScene("LoadingPage");
-           });
-        });
+            yield return null;
+            if (!typed && Input.GetMouseButtonDown(0))
+            {
+                typing.Complete();
+            }
+        }
+    }
+
+    // Stops the current driving sound and starts the given one; null only stops.
+    void SwitchDriveSound(string path)
+    {
+        if (driveSound != null) AudioManager.Instance.StopMusicByPath(driveSound);
+        driveSound = path;
+        if (path != null) AudioManager.Instance.PlayMusic(path);
     }
 
     protected override void OnDestroy()
     {
+        DOTween.Kill(this);
         base.OnDestroy();
     }
 
